Deleting an inspection type does not look at the records that still point to it. The linked record check exists, but only helps if a caller remembers to run it first. Delete itself should refuse, with an error result giving the reason, when linked records exist or could not be checked.

The check's message also needs to be complete. One failed load currently hides links already found and skips the remaining kinds. It should name every kind found and every kind that could not be checked, and read properly when three or more are listed.

Delete currently opens its named transaction and goes straight to DeleteInternal. The comment there says openly that linked records are not checked and that CheckCollectionConstraints is a separate call. So the rule that a type with assignments or fee types must not be deleted holds only where a caller asks first. A caller that forgets gets whatever the data store does, which is either a raw constraint error or orphaned rows, depending on how the tables are set up.

The check itself has a second weakness. It carries one result through four blocks, and each block runs only while that result is still successful. Once a load fails, the later kinds are never examined, and the final branch returns a fixed sentence saying associated records could not be checked, even if labels were already collected. The user is told less than the method knows.

Take a type that has assignments and code violations, where loading the fee type links fails. Under the present lines, "Assignments" goes into the list, the fee type load fails, the status checks and violations are skipped, and the answer is "Unable to delete Inspection Type. Associated records could not be checked." With independent checks the answer becomes "Unable to delete Inspection Type. Must first delete associated Inspection Assignments and code violations. Associated Inspection fee types could not be checked." The user can start clearing records and also knows which part is still uncertain.

The wording has a small defect too. With assignments, fee types and status checks all present, the loop puts a comma and a space after each middle label, and the last step then adds " and " with its own leading space. The result is "Assignments, fee types,  and status checks." with two spaces before "and". I want "Assignments, fee types, and status checks." I keep the comma before "and", because only the doubled space is wrong.

For one or two kinds the present text is fine and I want it to come out identically. One kind gives "Must first delete associated Inspection Assignments." and two give "Assignments and fee types." The joining helper therefore adds commas only when there are more than two labels, and puts "and" before the last label whenever there is more than one.

I split the work into finding and wording. FindLinkedRecords fills two lists, one of kinds that have records and one of kinds whose load failed, and returns the failed load results added together. FormatDeleteRefusal turns the two lists into text. CheckCollectionConstraints keeps its signature and still returns an empty string when both lists are empty. The tests already assert that empty answer for a type without links, and that contract has to hold.

The simplest alternative would be for Delete to call CheckCollectionConstraints and test the returned string. I decide against it because the string drops the results of the failed loads, and those are what someone needs when a database problem is the reason for the refusal. With the lists and the combined result available, Delete can return the load errors together with the readable sentence.

I also considered one generic routine for all four collections. Each is used through its own interface, and nothing in these lines shows a common one offering InspectionType, Load and Count together. Reflection or a guessed base interface would be worse than four short typed blocks, so the blocks stay, each with the same shape: load, then record either a found kind or an unchecked one.

Where the check sits in Delete matters. I run it before BeginTransaction, so a refusal has nothing to roll back and the four loads do not lengthen the delete transaction. The cost is a small window in which another user could add a link between the check and the delete. Running the check inside the transaction would close that window only under a strict isolation level, which I cannot assume, so the database's own constraints remain the last line of defence.

Delete turns an exception from DeleteInternal into an error result with code 2033. If the check threw outside that try block, callers would suddenly see exceptions where they are used to results. CheckBeforeDelete therefore has its own catch that returns the same kind of error result. The refusal uses code 2033 as well, carrying an InvalidOperationException whose message is the sentence. I use the constructor form that Delete already uses and do not invent a new number that might collide with an existing one. CheckCollectionConstraints has no catch today and gets none, so an exception still passes through it.

One case I leave as it is: when NewComponent returns null, that kind is skipped and does not count against the delete. That probably means the collection is not available in the installation. Treating it as unchecked would make every type undeletable there, and would also change an answer that is empty today. I say so in the comment beside the first block so that it reads as a choice.

A caller that already runs CheckCollectionConstraints before Delete will now have the loads run twice. That is acceptable for an administrative action like this one. A caller that removes the links and then deletes the type inside a wider transaction of its own depends on the collections reading through that same transaction. They are created with the same UserInfo, so this probably works, but it still has to be checked. The same goes for any code that reaches DeleteInternal without going through Delete, since the new refusal does not cover it.

The comments need to follow the behaviour. The file header should say that Delete checks first, the summary on Delete should state when it refuses, and the note in its body about a separate call stops being true. The summary on CheckCollectionConstraints also has to lose the statement that a failed load stops the remaining checks.

Tests should pin a few things. Deleting an unlinked type still succeeds. Deleting a type with an assignment returns an unsuccessful result and leaves the type in place, and once the assignment is gone the same call succeeds. For the message, the one-kind and two-kind texts should match today's exactly, and the three-kind text should have a single space before "and". With one failing collection, the message should name that kind while still listing the kinds found before and after it, and Delete should refuse.

@@ -6,7 +6,9 @@
  * lookup can change which key a later check or save uses. The SQL lookups build query text
  * directly, while the other lookup uses the schema-driven DataSource builder. The Add, Update and
  * Delete overrides wrap the base class's internal operations in a named transaction that is
- * committed on success and rolled back on failure or exception.
+ * committed on success and rolled back on failure or exception. Delete first runs the linked
+ * record check and refuses, before any transaction is opened, when linked records exist or when
+ * some of them could not be checked.
  */
 using System;
 using System.Data;
@@ -218,103 +220,182 @@
 
         #region Checking for associated data
         /// <summary>
-        /// Returns an empty string when the type can be deleted, or a sentence naming each kind of
-        /// linked record that blocks deletion. A failed load stops the remaining checks, and a
-        /// message saying the links could not be checked is returned.
+        /// Returns an empty string when the type can be deleted, or a message naming each kind of
+        /// linked record that blocks deletion and each kind that could not be checked. A failed
+        /// load does not stop the remaining checks.
         /// </summary>
         public string CheckCollectionConstraints()
         {
-            // Each check runs only while every earlier load has succeeded, so one failed load
-            // skips the rest and yields the generic message.
+            System.Collections.ArrayList linked = new System.Collections.ArrayList();
+            System.Collections.ArrayList notChecked = new System.Collections.ArrayList();
+
+            // The message names the kinds that failed to load, so the load results themselves
+            // are not needed here.
+            this.FindLinkedRecords(linked, notChecked);
+
+            if (linked.Count == 0 && notChecked.Count == 0)
+                return "";
+
+            return FormatDeleteRefusal(linked, notChecked);
+        }
+
+        /// <summary>
+        /// Decides whether Delete may go ahead. The result is successful when every check that ran
+        /// found nothing; otherwise it carries the refusal message and the errors of any failed
+        /// loads.
+        /// </summary>
+        private Result CheckBeforeDelete()
+        {
             Result result = Result.Success;
 
-            // Collects, in check order, a label for each kind of linked record found.
-            System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-            string sError = "";
+            try
+            {
+                System.Collections.ArrayList linked = new System.Collections.ArrayList();
+                System.Collections.ArrayList notChecked = new System.Collections.ArrayList();
+
+                result = this.FindLinkedRecords(linked, notChecked);
+                if (linked.Count > 0 || notChecked.Count > 0)
+                {
+                    string sRefusal = FormatDeleteRefusal(linked, notChecked);
+                    result += new Result(2033L, ResultSeverity.Error, new InvalidOperationException(sRefusal));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Delete reports exceptions as error results, so the check does the same.
+                result += new Result(2033L, ResultSeverity.Error, ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for every kind of record linked to this type. The label of each kind found goes
+        /// into linked and the label of each kind whose load failed goes into notChecked, both in
+        /// check order. Returns the failed load results added together, or success.
+        /// </summary>
+        private Result FindLinkedRecords(System.Collections.ArrayList linked, System.Collections.ArrayList notChecked)
+        {
+            // Each check runs whatever happened to the earlier ones.
+            Result failures = Result.Success;
 
             // Assignments
-            if (result.IsSuccess)
-            {
-                // Each collection is created by name and filtered on this type's key before
-                // loading; if creation returns null, that check is skipped and the result stays
-                // successful.
-                IBuildingInspectionAssignmentCollection oAssignmentColl = (IBuildingInspectionAssignmentCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Building.BuildingInspectionAssignmentCollection", null, this.UserInfo);
-                if (oAssignmentColl != null)
-                {
-                    oAssignmentColl.InspectionType = this.InspectionTypeKey;
-                    result = oAssignmentColl.Load();
-                    if (result.IsSuccess && oAssignmentColl.Count > 0) arrayList.Add("Assignments");
+            // Each collection is created by name and filtered on this type's key before loading;
+            // if creation returns null, that kind is skipped and does not block a delete.
+            IBuildingInspectionAssignmentCollection oAssignmentColl = (IBuildingInspectionAssignmentCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Building.BuildingInspectionAssignmentCollection", null, this.UserInfo);
+            if (oAssignmentColl != null)
+            {
+                oAssignmentColl.InspectionType = this.InspectionTypeKey;
+                Result loadResult = oAssignmentColl.Load();
+                if (loadResult.IsSuccess)
+                {
+                    if (oAssignmentColl.Count > 0) linked.Add("Assignments");
+                }
+                else
+                {
+                    notChecked.Add("Assignments");
+                    failures += loadResult;
                 }
             }
 
             // Fee Types
-            if (result.IsSuccess)
-            {
-                IFeeInspectionTypeLinkCollection oLinkCollection = (IFeeInspectionTypeLinkCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Building.FeeInspectionTypeLinkCollection", null, this.UserInfo);
-                if (oLinkCollection != null)
-                {
-                    oLinkCollection.InspectionType = this.InspectionTypeKey;
-                    result = oLinkCollection.Load();
-                    if (result.IsSuccess && oLinkCollection.Count > 0) arrayList.Add("fee types");
+            IFeeInspectionTypeLinkCollection oLinkCollection = (IFeeInspectionTypeLinkCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Building.FeeInspectionTypeLinkCollection", null, this.UserInfo);
+            if (oLinkCollection != null)
+            {
+                oLinkCollection.InspectionType = this.InspectionTypeKey;
+                Result loadResult = oLinkCollection.Load();
+                if (loadResult.IsSuccess)
+                {
+                    if (oLinkCollection.Count > 0) linked.Add("fee types");
+                }
+                else
+                {
+                    notChecked.Add("fee types");
+                    failures += loadResult;
                 }
             }
 
             // InspStatus checks
-            if (result.IsSuccess)
-            {
-                IProcessStateInspectionStatusCheckCollection oCheckCollection = (IProcessStateInspectionStatusCheckCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Building.ProcessStateInspectionStatusCheckCollection", null, this.UserInfo);
-                if (oCheckCollection != null)
-                {
-                    oCheckCollection.InspectionType = this.InspectionTypeKey;
-                    result = oCheckCollection.Load();
-                    if (result.IsSuccess && oCheckCollection.Count > 0) arrayList.Add("status checks");
+            IProcessStateInspectionStatusCheckCollection oCheckCollection = (IProcessStateInspectionStatusCheckCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Building.ProcessStateInspectionStatusCheckCollection", null, this.UserInfo);
+            if (oCheckCollection != null)
+            {
+                oCheckCollection.InspectionType = this.InspectionTypeKey;
+                Result loadResult = oCheckCollection.Load();
+                if (loadResult.IsSuccess)
+                {
+                    if (oCheckCollection.Count > 0) linked.Add("status checks");
+                }
+                else
+                {
+                    notChecked.Add("status checks");
+                    failures += loadResult;
                 }
             }
 
             // Violations
-            if (result.IsSuccess)
-            {
-                IInspectionTypeCodeViolationGroupCollection oGroupCollection = (IInspectionTypeCodeViolationGroupCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Building.InspectionTypeCodeViolationGroupCollection", null, this.UserInfo);
-                if (oGroupCollection != null)
-                {
-                    oGroupCollection.InspectionType = this.InspectionTypeKey;
-                    result = oGroupCollection.Load();
-                    if (result.IsSuccess && oGroupCollection.Count > 0)
-                        arrayList.Add("code violations");
-                }
-            }
-
-            // Format the error string message.
-            if (!result.IsSuccess)
-            {
-                // A failed load returns this message even if some labels were already collected.
-                sError = "Unable to delete Inspection Type. Associated records could not be checked.";
-            }
-            else if (arrayList.Count > 0)
-            {
-                // The first label comes right after the fixed text, e.g. with Assignments and fee
-                // types the message ends in "Inspection Assignments and fee types."
-                sError = "Unable to delete Inspection Type. Must first delete associated Inspection " + arrayList[0].ToString();
-                // With three or more labels, every middle label is followed by a comma before the
-                // last one is joined with " and ".
-                if (arrayList.Count > 2)
-                {
-                    sError += ", ";
-                    for (int item = 1; item < arrayList.Count - 1; item++)
-                    {
-                        sError += arrayList[item].ToString() + ", ";
-                    }
-                }
-                // A single label gets no " and " part, only the closing full stop.
-                if (arrayList.Count > 1)
-                {
-                    sError += " and " + arrayList[(arrayList.Count - 1)].ToString();
-                }
-                sError += ".";
+            IInspectionTypeCodeViolationGroupCollection oGroupCollection = (IInspectionTypeCodeViolationGroupCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Building.InspectionTypeCodeViolationGroupCollection", null, this.UserInfo);
+            if (oGroupCollection != null)
+            {
+                oGroupCollection.InspectionType = this.InspectionTypeKey;
+                Result loadResult = oGroupCollection.Load();
+                if (loadResult.IsSuccess)
+                {
+                    if (oGroupCollection.Count > 0) linked.Add("code violations");
+                }
+                else
+                {
+                    notChecked.Add("code violations");
+                    failures += loadResult;
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Joins labels for use in a sentence: "A", "A and B" or "A, B, and C".
+        /// </summary>
+        private static string JoinLabels(System.Collections.ArrayList labels)
+        {
+            string sLabels = "";
+
+            for (int item = 0; item < labels.Count; item++)
+            {
+                if (item > 0)
+                {
+                    // Commas are only used with three or more labels.
+                    if (labels.Count > 2)
+                        sLabels += ",";
+                    sLabels += " ";
+                    if (item == labels.Count - 1)
+                        sLabels += "and ";
+                }
+                sLabels += labels[item].ToString();
+            }
+
+            return sLabels;
+        }
+
+        /// <summary>
+        /// Words the reason why the type cannot be deleted. At least one of the lists is expected
+        /// to hold a label.
+        /// </summary>
+        private static string FormatDeleteRefusal(System.Collections.ArrayList linked, System.Collections.ArrayList notChecked)
+        {
+            string sError = "Unable to delete Inspection Type.";
+
+            // The labels come right after the fixed text, e.g. with Assignments and fee types the
+            // sentence ends in "Inspection Assignments and fee types."
+            if (linked.Count > 0)
+            {
+                sError += " Must first delete associated Inspection " + JoinLabels(linked) + ".";
+            }
+            if (notChecked.Count > 0)
+            {
+                sError += " Associated Inspection " + JoinLabels(notChecked) + " could not be checked.";
             }
             
-            // An empty string means no linked records were found and every check that ran
-            // succeeded.
+            // Both sentences are present when some kinds were found and others failed to load.
             return sError;
         }
 
@@ -389,14 +470,18 @@
 			return result;
 		}
 		/// <summary>
-		/// Deletes the contents of this component to the data store.
+		/// Deletes the contents of this component to the data store. The delete is refused with an
+		/// error result when linked records exist or when some of them could not be checked.
 		/// </summary>
 		/// <returns>A <see cref="Result"/> object that indicates the results of the persistance medium.</returns>
 		public override Result Delete()
 		{
-			// Follows the same order as Add around DeleteInternal; linked records are not checked
-			// here, so CheckCollectionConstraints is a separate call.
-			Result result = Result.Success;
+			// Linked records are checked before the transaction is opened, so a refusal has
+			// nothing to roll back. After that the order is the same as in Add, around
+			// DeleteInternal.
+			Result result = this.CheckBeforeDelete();
+			if (!result.IsSuccess)
+				return result;
 
 			result = this.BeginTransaction("D_1037_2949");
 			if (result.IsSuccess)
